When a raw distance measurement is read from a stream that breaks off partway, the object is marked as failed but is left holding some pulses from the new measurement and some from the old one. The pulses and time stamp then no longer belong together. A failed read should leave the previous measurement intact, still report the error status, and still pass the exception on to the caller.

The parse routine hands each private field straight to Globals.UnPack as an out argument. Every successful call therefore overwrites part of the object at once, long before it is known whether the rest of the stream is readable. If a later call throws, the catch block sets Parsed to ParsedStatus.Error and rethrows, but whatever has already been stored stays there. The comment in that block even says so. The three pulses and the time stamp describe one shot of the distance meter, so a blend of two shots is not a measurement at all.

Take an object holding measurement A and a stream carrying measurement B that ends right after the first target pulse. Today referencePulse and firstTargetPulse come from B, while timeStamp and the nine notUsed values are still A's. The second target pulse is uncertain: an out parameter writes directly into the caller's variable, so if UnPack assigns a fresh instance before filling it, which it probably does, secondTargetPulse ends up as a half-read object. With the new lines all thirteen members are still A's, Parsed is Error, and the same exception reaches the caller. For a complete stream the result matches today's: every member is B's and Parsed is Parsed.

I read everything into locals first and copy them to the fields only once the last read has succeeded. The copies are plain reference assignments to private fields, so nothing between the first and the last of them can reasonably fail. The alternative is to keep reading into the fields, remember the old references and put them back in the catch block. That takes about as many lines, but it relies on the restore list being complete, and the object still passes through mixed states while reading. Resetting the members to empty instances on failure would also avoid the mix, but it would throw away a good measurement for no gain.

The read order must not move, because it is the wire layout: three pulses, the time stamp, then notUsed1 to notUsed9. The types passed to UnPack stay the same too, so a valid stream is consumed exactly as before. A failed read still leaves the reader wherever it stopped; I am not trying to rewind, since the stream may not be seekable. The status needs no change, as it is set to Parsed after the copies and to Error in the catch block. The catch comment does have to change, because its remark about members already holding new values becomes false.

A test should fill an object with distinct values, parse a truncated stream into it, and check that the exception surfaces, that Parsed is Error and that every member still has its earlier value. Cutting once inside a pulse and once among the notUsed values covers both an early and a late failure. A full stream should then be parsed into the same object, to show that all thirteen members are taken over and that each lands in its own field; a swapped pair among the nine TU32 values would compile without complaint, so they need distinct values.

@@ -206,25 +206,41 @@
             try
             {
                 // Reference pulse
-                Globals.UnPack<RawPulseData>(reader, out referencePulse);
+                Globals.UnPack<RawPulseData>(reader, out RawPulseData newReferencePulse);
 
                 // First target hit pulse
-                Globals.UnPack<RawPulseData>(reader, out firstTargetPulse);
+                Globals.UnPack<RawPulseData>(reader, out RawPulseData newFirstTargetPulse);
 
                 // Second target hit pulse
-                Globals.UnPack<RawPulseData>(reader, out secondTargetPulse);
+                Globals.UnPack<RawPulseData>(reader, out RawPulseData newSecondTargetPulse);
 
                 // Time when distance measurement was done (measure: ref, target 1 & target 2)
-                Globals.UnPack<TSyncTime>(reader, out timeStamp);
-                Globals.UnPack<TU32>(reader, out notUsed1);
-                Globals.UnPack<TU32>(reader, out notUsed2);
-                Globals.UnPack<TU32>(reader, out notUsed3);
-                Globals.UnPack<TU32>(reader, out notUsed4);
-                Globals.UnPack<TU32>(reader, out notUsed5);
-                Globals.UnPack<TU32>(reader, out notUsed6);
-                Globals.UnPack<TU32>(reader, out notUsed7);
-                Globals.UnPack<TU32>(reader, out notUsed8);
-                Globals.UnPack<TU32>(reader, out notUsed9);
+                Globals.UnPack<TSyncTime>(reader, out TSyncTime newTimeStamp);
+                Globals.UnPack<TU32>(reader, out TU32 newNotUsed1);
+                Globals.UnPack<TU32>(reader, out TU32 newNotUsed2);
+                Globals.UnPack<TU32>(reader, out TU32 newNotUsed3);
+                Globals.UnPack<TU32>(reader, out TU32 newNotUsed4);
+                Globals.UnPack<TU32>(reader, out TU32 newNotUsed5);
+                Globals.UnPack<TU32>(reader, out TU32 newNotUsed6);
+                Globals.UnPack<TU32>(reader, out TU32 newNotUsed7);
+                Globals.UnPack<TU32>(reader, out TU32 newNotUsed8);
+                Globals.UnPack<TU32>(reader, out TU32 newNotUsed9);
+
+                // The whole measurement was read, so take it over in one go. Pulses and time stamp
+                // belong together and must never be mixed with those of an earlier measurement.
+                referencePulse = newReferencePulse;
+                firstTargetPulse = newFirstTargetPulse;
+                secondTargetPulse = newSecondTargetPulse;
+                timeStamp = newTimeStamp;
+                notUsed1 = newNotUsed1;
+                notUsed2 = newNotUsed2;
+                notUsed3 = newNotUsed3;
+                notUsed4 = newNotUsed4;
+                notUsed5 = newNotUsed5;
+                notUsed6 = newNotUsed6;
+                notUsed7 = newNotUsed7;
+                notUsed8 = newNotUsed8;
+                notUsed9 = newNotUsed9;
 
                 // Set only after all thirteen members were read, so a stream that ends early never
                 // leaves this object marked Parsed.
@@ -232,8 +248,8 @@
             }
             catch (Exception)
             {
-                // The object is marked Error before the exception is rethrown. Members read before
-                // the failure already hold their new values.
+                // The object is marked Error before the exception is rethrown. All members keep the
+                // values they had before this call.
                 Parsed = ParsedStatus.Error; // Parse error occured
                 throw;
             }
